When a member has no standard-value settings, the settings page comes up completely blank. The user cannot tell whether nothing has been set up yet or the page failed to fill, and nothing points them to the add button. Show a short notice in the list area when a reply brings no settings, and have it disappear once there are rows to show.

After the authorization check passes, the present code clears StackLayout_Items and returns at once if Response.Data is null. Otherwise it adds one StandardSettingItemContentView per entry. So a null reply and a reply with zero entries both end the same way: the layout has no children and the page says nothing. For a member who opens this page before anything is set up, that is the first thing they see, and it looks the same as a page that did not fill.

I want one decision point that covers both empty cases. The early return on null gets in the way, because anything placed after the loop would be skipped for exactly one of the two cases that need it. I turn the null test around so that it only guards the loop, and then ask whether StackLayout_Items has any children. Counting the children, rather than the reply's entries, also means I need no assumption about what collection type Response.Data is. I considered a permanent label in the markup with its visibility toggled, but then every reload would have to keep that flag in step. A label added as an ordinary child is swept away by the Clear that already starts each rebuild.

Take a reply whose Data is null. Today the method returns after the Clear and the child count stays at 0; with the change the loop is skipped, the count is 0, and a single Label is added. Now take a reply with two entries. Today two item views are added, and with the change the same two are added in the same order, with the same binding, image and reload handler, and no label because the count is 2. If the user then removes both, the list reloads after the removal, the reply is empty, and the notice takes their place. Adding a setting goes the other way: the Clear drops the notice before the new row is built.

The notice must not appear when the page does not actually know the answer. An expired login returns before the Clear, so whatever was on the page stays, and a thrown exception goes to the catch without reaching the count. While the first load is still running nothing is added either. One point still has to be checked: whether a reply that reports a server-side failure can pass CheckAuthorization with null Data. If it can, the notice would claim there are no settings when the truth is unknown, though today's blank list is just as silent about it.

The constructor is untouched, so MemberSetDataPage still opens the page with just the member row id. The text sits beside the other display texts as a constant, and the class summary mentions the new state. A test should pin down null Data and an empty collection each giving exactly one label, a filled reply giving only item views, and an empty reply followed by a filled one leaving no label behind.

@@ -19,13 +19,14 @@
     /// A member's personal standard values, one StandardSettingItemContentView a measure type
     /// (each row can be switched on or off, or removed there). The add button asks for the kind of
     /// setting and opens StandardSettingAddPage for the member; the list reloads after an add or a
-    /// removal.
+    /// removal. A member without any setting gets a short notice in place of the rows.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StandardSettingPage : StandardPage
     {
         private const string LimitValueText = "量測標準值";
         private const string DayAfterNoticeText = "每日提醒";
+        private const string NoSettingText = "目前沒有標準值設定，請按新增按鈕加入";
 
         private readonly string _MemberRowId;
 
@@ -59,20 +60,32 @@
                 if (!await CheckAuthorization(Response, true))
                     return;
 
-                // The rows are cleared before the null check, so a reply with no data shows an
-                // empty list rather than the previous rows.
+                // Cleared before the null check, so a reply with no data never leaves the
+                // previous rows on the page; an earlier notice goes the same way.
                 StackLayout_Items.Children.Clear();
-                if (Response.Data == null)
-                    return;
-                foreach (MemberStandardSettingResponseViewModel LoopItem in Response.Data)
+                if (Response.Data != null)
                 {
-                    var View = new StandardSettingItemContentView { BindingContext = LoopItem, _StandardSettingPage = this };
-                    View.ItemsSource = LoopItem.StandardItemList;
-                    View.SetImageSource();
-                    // Each rebuild makes new views with new handlers; the old views and their
-                    // handlers leave the layout on the next Clear.
-                    View.ReLoadedData += async (sender, e) => await LoadData();
-                    StackLayout_Items.Children.Add(View);
+                    foreach (MemberStandardSettingResponseViewModel LoopItem in Response.Data)
+                    {
+                        var View = new StandardSettingItemContentView { BindingContext = LoopItem, _StandardSettingPage = this };
+                        View.ItemsSource = LoopItem.StandardItemList;
+                        View.SetImageSource();
+                        // Each rebuild makes new views with new handlers; the old views and their
+                        // handlers leave the layout on the next Clear.
+                        View.ReLoadedData += async (sender, e) => await LoadData();
+                        StackLayout_Items.Children.Add(View);
+                    }
+                }
+
+                // No data and an empty list both end up here without rows.
+                if (StackLayout_Items.Children.Count == 0)
+                {
+                    StackLayout_Items.Children.Add(new Label
+                    {
+                        Text = NoSettingText,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Margin = new Thickness(20)
+                    });
                 }
             }
             catch (Exception ex)
